The gear test checks that the outline repeats once per tooth only for the first gear. It never checks this for the gear rebuilt after its tip diameter changes, or for the internal gear's toothed hole. A wrong hole outline or a stale regeneration would go unnoticed.

Today the gear test checks rotational repetition only once, inline, for the module 2, 20-tooth gear. It asserts that the segment count divides by 20, and that turning each segment start by π/10 lands on the start n segments later. After `gear.TipDiameter = 66` the test only reads back `Module` (3). It never looks at the regenerated outline. For the `InternalGear` ring, the hole is checked only by its minimum (28) and maximum (32.25) radius. Those two numbers would still hold for a hole with the wrong tooth count or uneven teeth.

I want a small reusable check: the segment count divides by the tooth count, and every segment start, turned by one tooth pitch 2π/teeth, coincides within 1e-9 with some segment start. I do not reuse the index-offset form (start i maps to start i + n). The hole is a `Hole` poly and is probably wound the other way from the outer gear. Turning by +pitch would then land on start i − n, and an index-based check would fail for a correct outline. Matching against the set of starts works for either winding. I keep the original strict inline check for the first gear as it is, so no existing assertion gets weaker.

For the rebuilt gear, the tip diameter of 66 means the tip radius is exactly 33. Its flattened outline should have a maximum length of 33, compared to 22 before the change. It should also repeat every π/10, since the tooth count stays 20. For the ring, the hole has 30 teeth, so the pitch is π/15. Its segment count must divide by 30, and each start turned by π/15 must hit another start.

The helper uses only calls the file already makes: `Matrix2.Rotate(angle, true)`, `TransformPoint`, `FuzzyClose`, plus xUnit's predicate form of `Assert.Contains`. I place it beside `Back` and `Radii`. I extend the "66 / (20 + 2) = 3" comment so it states the tip radius now asserted.

@@ -22,6 +22,19 @@
     /// comparisons work.
     /// </summary>
     static double[] Radii(Poly p) => p.Path.Segments.Select(s => Math.Round(s.StartPoint.Length, 6)).ToArray();
+    /// <summary>
+    /// Checks that a toothed outline repeats once per tooth: the segment count divides by the tooth
+    /// count, and each segment start turned by one tooth pitch lands on some segment start, whatever
+    /// the winding.
+    /// </summary>
+    static void AssertRepeatsPerTooth(Poly p, int teeth)
+    {
+      var starts = p.Path.Segments.Select(s => s.StartPoint).ToList();
+      var turn = new Matrix2();
+      turn.Rotate(2 * Math.PI / teeth, true);
+      Assert.Equal(0, starts.Count % teeth);
+      Assert.All(starts, s => Assert.Contains(starts, t => s.TransformPoint(turn).FuzzyClose(t, 1e-9)));
+    }
 
     [Fact]
     public void RegularPolygonBuildsStarCornersBoreMovesClonesAndExplodes()
@@ -90,8 +103,11 @@
       // that amount must land on the start n segments later.
       Assert.All(segs.Take(segs.Count - n), (s, i) => Assert.True(s.StartPoint.TransformPoint(turn).FuzzyClose(segs[i + n].StartPoint, 1e-9)));
       gear.TipDiameter = 66;
-      // 66 / (20 + 2) = 3.
+      // 66 / (20 + 2) = 3, and the rebuilt outline reaches the tip radius 33 and still repeats
+      // once per tooth.
       Assert.Equal(3, gear.Module, 9);
+      Assert.Equal(33, Back(gear).Path.Flatten(1e-4).Max(p => p.Length), 6);
+      AssertRepeatsPerTooth(Back(gear), 20);
 
       // Pitch radius 30, so the hole's tips lie at 30 − 2 = 28 and its roots at 30 + 2 + .25 =
       // 32.25. The rim minimum (2·32 + .5)·1.1 = 70.95 is below 90, so the size is kept.
@@ -101,6 +117,7 @@
       Assert.True(hole.Hole);
       Assert.Equal(28, hole.Path.Flatten(1e-4).Min(p => p.Length), 6);
       Assert.Equal(32.25, hole.Path.Flatten(1e-4).Max(p => p.Length), 6);
+      AssertRepeatsPerTooth(hole, 30);
       // 10 is below the rim minimum, so the setter scales the module and clearance down instead of
       // growing the diameter. The clearance must stay within its range.
       var small = new InternalGear { OuterDiameter = 10 };
